Span shapes come out wrong when text lines sit at fractional vertical positions or have fractional heights. A shape covering several lines can show a thin open slit between two lines that touch. Neighbouring lines can fail to join at all over a tiny arithmetic difference. The full-width line band gets edges that fall between pixels, so its outline blurs.

Every top and bottom edge should land on the same pixel grid as the left and right edges, and touching lines should always join. Lines already on whole pixels must look exactly as they do now.

The builder draws one rectangle per block of text on a line, then adds small bridging rectangles so that touching lines read as one shape. Horizontally the rounding is careful: the left and right edges are each rounded, and the width is the difference minus 1. Vertically it is looser. The top is rounded, but the height is the rounded value of Height minus 1, so the bottom edge depends on the size of the line and not on where the line ends.

That difference does not matter while tops and heights are whole numbers. Once a line has a height such as 15.3, which font metrics or scaling can probably produce, the drawn bottom of one line and the drawn top of the next come from two unrelated roundings. They no longer have a fixed distance between them.

Take a line with Top 10.4 and Height 15.3, so it ends at 25.7, and a second line from 25.7 to 41. Today the first rectangle starts at 10.5 with height 14, because 14.3 rounds to 14, and so it ends at 24.5. The second starts at 26.5. The gap between them is 2 pixels, not the 1 pixel the bridge is meant for.

The bridge makes this worse because its Y is never rounded. It takes the zero-height overlap at 25.7, moves it up by 1 and grows it by 2, so it covers 24.7 to 26.7. The strip from 24.5 to 24.7 stays open, and the outline then contains a hairline slit right across a shape that should be solid.

My fix is to treat vertical edges as the code already treats horizontal ones: round the top, round the bottom, and derive the height from the two. For the same lines the first rectangle runs from 10.5 to 25.5 and the second from 26.5 to 40.5. The bridge is built from the rounded shared edge and covers 25 to 27, which closes the 1-pixel seam with half a pixel to spare on each side.

A tempting smaller fix is to round only the bridge's Y. With the numbers above that would give a bridge from 25 to 27 while the first rectangle still ends at 24.5, so the slit would move and not close. Making the bridge taller would hide the symptom but leave rectangles that end a pixel short of their line. The rectangle heights are the cause, so they have to change as well.

The second weakness is the test that decides whether two lines touch. It compares Bottom with the next Top by exact equality on doubles. Bottom is presumably a top plus a height, and such sums are not exact: 0.1 plus 0.2 is not 0.3. The first, off-screen line is especially exposed, since its Y is found by subtracting its height from the next top, and adding the height back need not return the same value. One stray digit and no bridge is drawn.

I replace the equality with a tolerance of 0.01 pixels. Comparing the rounded edges looks neater, but it fails near a half: 25.499 and 25.501 round to 25 and 26 and would count as apart. A tolerance accepts that pair. It is also far too small to join lines that have a real gap between them, so the rule keeps its present meaning.

With a tolerance, the two edges of a touching pair can still round to different pixels, so the bridge has to use both of them. It starts 1 above the rounded bottom of the upper line and ends 1 below the rounded top of the lower one. For 25.499 and 25.501 the drawn edges are 24.5 and 26.5, and the bridge covers 24 to 27. In the reverse case, where the bottom rounds to 26 and the top to 25, both drawn edges are at 25.5 and the bridge covers 25 to 26.

The overlap check inside the loop has to change with it. IntersectsWith on the two rectangles also tests the vertical direction, so a tiny gap would reject a pair the tolerance has just accepted. Whether the lines touch is already settled by then, so I compare only the left and right edges. I keep the comparison inclusive. Blocks that merely share a side then yield a bridge of width 0, which fills nothing. Taking the seam once per pair of lines assumes that all blocks on a line share its top and bottom; the present test already leans on the first block in the same way.

The full-width band has a related fault. It adds 0.5 to the unrounded top, so lines spanning 25.7 to 41 give a band from 26.2 to 40.5, and its top edge straddles two pixels. With the common vertical rule it runs from 26.5 to 40.5, the same rows a text block on that line occupies. Its x of -1 and width of 10000 stay as they are, since those keep the sides out of view. One side effect is that the height is now floored at 0, as it already is for the text blocks.

The same rectangle code sits in both the block and the continuous builder, differing only in the least width, 1 against 0. Fixing the rounding in two copies invites them to drift apart, so I move the loop into one helper that takes the minimum width as an argument. A second small helper builds the vertically rounded rectangle for the blocks and the band, and a third freezes a rectangle and adds it to the path. Blocks without a valid Y are still skipped.

Whole-pixel layouts must not move, and the arithmetic bears this out. A line with Top 4 and Height 16 gives a rectangle from 4.5 to 19.5 both before and after, because 20 minus 4 minus 1 is the same 15 as 16 minus 1. The bridge at 20 covers 19 to 21 in both cases. At fractional positions, lines of equal height can now differ by a pixel when drawn, 15 against 14 in my example. That is the price of edges that always meet, and it matches how widths already behave.

Tests should pin down the 10.4 and 25.7 pair as a single outline with no inner slit, and the whole-pixel pair with unchanged coordinates. They should also cover a pair whose edges differ by 0.002 around a half, which must join, and a pair 1 pixel apart, which must stay separate. For the band, a fractional top should give an edge ending in .5. A narrow block is worth one case in each builder, to hold the minimum widths of 1 and 0 in place.

@@ -11,7 +11,17 @@
 	/// <summary>
 	/// Provides support for building a <see cref="Geometry"/> instance for text range spans, such as bookmark spans.
 	/// </summary>
+	/// <remarks>
+	/// All horizontal and vertical edges are rounded to whole pixels before the half-pixel outline inset is applied,
+	/// so that rows sharing an edge also share it after rounding.
+	/// </remarks>
 	internal static class SpanGeometryBuilder {
+
+		/// <summary>
+		/// The largest distance, in pixels, between the bottom of one row and the top of the next at which the rows still touch.
+		/// </summary>
+		/// <remarks>This only absorbs floating-point noise and is far too small to join rows with a real gap between them.</remarks>
+		private const double RowEdgeTolerance = 0.01;
 
 		/// <summary>
 		/// Returns the block geometry for the specified <see cref="TextPositionRange"/>. 
@@ -73,18 +83,8 @@
 				if (viewLineBoundsToAdd.Count > 0) {
 					viewLineBoundsList.Add(viewLineBoundsToAdd);
 
-					foreach (TextBounds viewLineBounds in viewLineBoundsToAdd) {
-						if (viewLineBounds.IsYValid) {
-							// Edges are rounded and shifted by 0.5 so a 1-pixel outline sits on
-							// pixel centers. Width and height shrink by 1 to stay inside the
-							// bounds, and width is at least 1. For example, Left 10.3 and Right
-							// 50.6 give X 10.5 and width 40.
-							Rect rect = new Rect(Math.Round(viewLineBounds.Left) + 0.5, Math.Round(viewLineBounds.Top) + 0.5, Math.Max(1, Math.Round(viewLineBounds.Right) - Math.Round(viewLineBounds.Left) - 1), Math.Max(0, Math.Round(viewLineBounds.Height - 1)));
-							RectangleGeometry rectGeometry = new RectangleGeometry { Rect = rect };
-							CompatibilityHelper.Freeze(rectGeometry);
-							CompatibilityHelper.AddGeometry(geometry, rectGeometry);
-						}
-					}
+					// A block is always at least 1 pixel wide, so a narrow column stays visible.
+					AddLineBlocks(geometry, viewLineBoundsToAdd, 1);
 				}
 			}
 
@@ -151,16 +151,9 @@
 						}
 						viewLineBoundsList.Add(viewLineBoundsToAdd);
 
-						foreach (TextBounds viewLineBounds in viewLineBoundsToAdd) {
-							if (viewLineBounds.IsYValid) {
-								// Uses the same rounding and 0.5 offset as block geometry, except
-								// width may reach 0.
-								Rect rect = new Rect(Math.Round(viewLineBounds.Left) + 0.5, Math.Round(viewLineBounds.Top) + 0.5, Math.Max(0, Math.Round(viewLineBounds.Right) - Math.Round(viewLineBounds.Left) - 1), Math.Max(0, Math.Round(viewLineBounds.Height - 1)));
-								RectangleGeometry rectGeometry = new RectangleGeometry { Rect = rect };
-								CompatibilityHelper.Freeze(rectGeometry);
-								CompatibilityHelper.AddGeometry(geometry, rectGeometry);
-							}
-						}
+						// Uses the same rounding and 0.5 offset as block geometry, except width
+						// may reach 0.
+						AddLineBlocks(geometry, viewLineBoundsToAdd, 0);
 					}
 				}
 			}
@@ -207,9 +200,9 @@
 			// to draw.
 			if (double.IsInfinity(minTop) || double.IsInfinity(maxBottom)) return null;
 
-			// Draws a full-width band from x -1, using the same 0.5 inset and 1-pixel height
-			// reduction as the other rectangles.
-			RectangleGeometry geometry = new RectangleGeometry { Rect = new Rect(-1, minTop + 0.5, 10000, maxBottom - minTop - 1) };
+			// Draws a full-width band from x -1, using the same vertical rounding, 0.5 inset and
+			// 1-pixel height reduction as the other rectangles.
+			RectangleGeometry geometry = new RectangleGeometry { Rect = GetRowRect(-1, 10000, minTop, maxBottom) };
 			CompatibilityHelper.Freeze(geometry);
 			return CompatibilityHelper.GetOutlinedPathGeometry(geometry);
 		}
@@ -232,22 +225,24 @@
 					if (lastViewLineBounds != null) {
 
 						// Determine if they connect vertically
-						if (lastViewLineBounds[0].Bottom == viewLineBounds[0].Top) {
+						double upperBottom = lastViewLineBounds[0].Bottom;
+						double lowerTop = viewLineBounds[0].Top;
+						if (Math.Abs(upperBottom - lowerTop) <= RowEdgeTolerance) {
+							// The bridge closes the 1-pixel seam left by the inset line rectangles.
+							// It reaches 1 pixel past the rounded edge of each row. For rows meeting
+							// at y 20, it covers 19 to 21. Both edges are used because values on
+							// either side of a half can round to different pixels.
+							double bridgeTop = Math.Round(upperBottom) - 1;
+							double bridgeHeight = Math.Round(lowerTop) + 1 - bridgeTop;
+
 							// Do width-side-to-width-side analysis
 							for (int j = 0, k = 0; (j < lastViewLineBounds.Count) && (k < viewLineBounds.Count); ) {
-								if (lastViewLineBounds[j].Rect.IntersectsWith(viewLineBounds[k].Rect)) {
-									// The overlap of touching rows has zero height. It is grown by
-									// 2 and raised by 1 to bridge the 1-pixel seam left by the
-									// inset line rectangles. For rows meeting at y 20, the bridge
-									// covers 19 to 21.
-									Rect rect = CompatibilityHelper.IntersectRect(lastViewLineBounds[j].Rect, viewLineBounds[k].Rect);
-									rect.Width = Math.Max(0, Math.Round(rect.Right) - Math.Round(rect.Left) - 1);
-									rect.Height += 2;
-									rect.X = Math.Round(rect.X) + 0.5;
-									rect.Y -= 1;
-									RectangleGeometry rectGeometry = new RectangleGeometry { Rect = rect };
-									CompatibilityHelper.Freeze(rectGeometry);
-									CompatibilityHelper.AddGeometry(geometry, rectGeometry);
+								// The rows are known to touch, so only the horizontal overlap matters
+								double left = Math.Max(lastViewLineBounds[j].Left, viewLineBounds[k].Left);
+								double right = Math.Min(lastViewLineBounds[j].Right, viewLineBounds[k].Right);
+								if (left <= right) {
+									double width = Math.Max(0, Math.Round(right) - Math.Round(left) - 1);
+									AddRectangle(geometry, new Rect(Math.Round(left) + 0.5, bridgeTop, width, bridgeHeight));
 								}
 								if (viewLineBounds[k].Right == lastViewLineBounds[j].Right) {
 									j++;
@@ -260,6 +255,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a rectangle for each block of a view line that has a valid vertical location.
+		/// </summary>
+		/// <param name="geometry">The geometry to update.</param>
+		/// <param name="viewLineBounds">The bounds of the blocks on the view line.</param>
+		/// <param name="minWidth">The minimum width of each rectangle.</param>
+		private static void AddLineBlocks(PathGeometry geometry, IList<TextBounds> viewLineBounds, double minWidth) {
+			foreach (TextBounds bounds in viewLineBounds) {
+				if (bounds.IsYValid) {
+					// Edges are rounded and shifted by 0.5 so a 1-pixel outline sits on pixel
+					// centers. The width shrinks by 1 to stay inside the bounds. For example,
+					// Left 10.3 and Right 50.6 give X 10.5 and width 40.
+					double left = Math.Round(bounds.Left);
+					double width = Math.Max(minWidth, Math.Round(bounds.Right) - left - 1);
+					AddRectangle(geometry, GetRowRect(left + 0.5, width, bounds.Top, bounds.Bottom));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a frozen rectangle to the specified geometry.
+		/// </summary>
+		private static void AddRectangle(PathGeometry geometry, Rect rect) {
+			RectangleGeometry rectGeometry = new RectangleGeometry { Rect = rect };
+			CompatibilityHelper.Freeze(rectGeometry);
+			CompatibilityHelper.AddGeometry(geometry, rectGeometry);
+		}
+
+		/// <summary>
+		/// Returns a rectangle with the specified horizontal placement, whose top and bottom are rounded and inset for a 1-pixel outline.
+		/// </summary>
+		private static Rect GetRowRect(double x, double width, double top, double bottom) {
+			// The bottom edge is rounded, not the height, so it always agrees with the top of a
+			// row that starts there. For example, Top 10.4 and Bottom 25.7 give Y 10.5 and
+			// height 15.
+			double roundedTop = Math.Round(top);
+			return new Rect(x, roundedTop + 0.5, width, Math.Max(0, Math.Round(bottom) - roundedTop - 1));
 		}
 
 		/// <summary>
@@ -277,7 +311,8 @@
 					for (int i = viewLineBounds.Count - 1; i >= 0; i--) {
 						Rect rect = viewLineBounds[i].Rect;
 						// Placed directly above the next line. For example, a next top of 100 and
-						// a height of 16 give Y 84.
+						// a height of 16 give Y 84. With fractional values the resulting Bottom
+						// may miss the next top by a rounding error, which merging tolerates.
 						rect.Y = lastBottom;
 						viewLineBounds[i] = new TextBounds(rect, viewLineBounds[i].FlowDirection);
 					}
